The clipboard tests only look at the nodes and links after each operation. Nothing checks that copying leaves the paper and the undo history alone, or that each cut and paste counts as exactly one step in the history. The partial cut leaves out what becomes of the removed node's ID and its link once pasted. No case cuts both ends of a link and pastes them back. I want these behaviours pinned down so that a change to the clipboard or history code cannot silently alter them.

All three tests drive the main form with `Form.ProcessKey` and then inspect `Nodes`, `Links` and, once, `PieceOfPaperQueue.Pointer`. The single history check is the `Assert.Equal(1, PieceOfPaperQueue.Pointer)` after the first paste in the copy test. That one line tells me the test base exposes the pointer and that one paste moves it by exactly one step. None of the other operations are measured that way. That is the main gap I want to close.

Start with copying. `Ctrl+A` followed by `Ctrl+C` should only put text on the clipboard. Because the pointer reads 1 after the following paste, it must start at 0 on a freshly loaded paper, assuming Ctrl+A does not touch the history. So right after the copy I assert that the paper still holds `n1` and `n2` and that the pointer is still 0. If copy ever began recording a history step or changing the paper, the later `1` would become `2` and the failure would point at paste, which is the wrong culprit. An explicit check at the copy itself places the blame correctly.

The same copy test then pastes the hand-written clipboard in which `n1` clashes and `n5` is taken. It checks the resulting IDs and the renamed link but not the history. Since one paste is one step, the pointer should be 2 afterwards. I add that assertion. It also shows that pasting a hand-built clipboard goes through the same recorded path as pasting a copy.

The partial cut test clicks Child at (310, 220), cuts, and confirms that only Root is left and no links remain. After the paste it checks only the texts. Three facts are unpinned there.

First, the cut is one history step, so the pointer is 1 right after it.

Second, the pasted Child keeps its ID. The copy test's second half shows that a pasted node whose ID does not clash keeps it: `n5` stays `n5`. After the cut the paper holds only `n1`, so the clipboard's `n2` does not clash and the IDs should read `n1`, `n2`.

Third, the link does not come back. In the clipboard format a link sits inside the node it starts from, as in `<link to="n5"/>` under `n1`. The sample link runs from Root to Child, which the first test shows as `n3` to `n4` with Root as `n3`. Child's clipboard entry therefore probably carries no link, and `Links` should stay empty after the paste. The pointer should then be 2.

What is missing entirely is a cut of both ends of a link. The comment at the top of the file promises that "a cut takes nodes away with their links". The existing test covers only the case where one end stays behind. I add a test that selects everything, cuts, and confirms that `Nodes` and `Links` are both empty. It then pastes and expects `n1` and `n2` back with their original IDs, because nothing clashes on an empty paper. It also expects the texts Root and Child, the link from `n1` to `n2` with text "leads", and a pointer of 2 for one cut plus one paste. I leave positions out on purpose. The paste lands at the mouse, and this test never moves it, so any coordinate I asserted would rest on a default I cannot see from here.

I also considered testing a paste onto the empty paper right after start-up. I rejected it because what happens to an empty or foreign clipboard is not shown anywhere in these lines, and guessing it would produce a test that encodes an assumption rather than a behaviour.

The text-paste test runs three separate pastes in a loop. Each one should produce one node and one step, so after the loop the pointer should be 3. This catches a regression where, for example, the URL or file-path branch records two steps or none.

Two examples show the difference. With the sample paper, `Ctrl+A`, `Ctrl+X`, `Ctrl+V` currently has no test at all; it would pass even if the link were dropped or the IDs renumbered to `n3` and `n4`. With the new case, the expected state is IDs `n1`, `n2`, one link "leads" from `n1` to `n2`, and pointer 2. With the partial cut, a regression that re-created the link on paste would pass today because only texts are compared. The new `Assert.Empty(Links)` catches it.

The header comment has to reflect the broader coverage. It should mention that copying leaves the paper untouched, that each cut and paste is one history step, and that a cut of both ends brings the link back. No existing assertion is removed or weakened, and all new calls (`ProcessKey`, `Nodes`, `Links`, `PieceOfPaperQueue.Pointer`, `StartProgram`, `WriteSamplePaper`) are already used in this file in the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives copy, cut and paste through the main form's key handling and checks the paper afterwards:
- * copied nodes come back with fresh IDs and their link, a cut takes nodes away with their links,
- * and three kinds of clipboard text each become a new node.
+ * copying leaves the paper and its history alone, copied nodes come back with fresh IDs and their
+ * link, a cut takes nodes away with their links and brings a link back only when both of its ends
+ * were cut, every cut and paste is one step in the history, and three kinds of clipboard text each
+ * become a new node.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,9 @@
             StartProgram(WriteSamplePaper());
             Form.ProcessKey(Keys.Control | Keys.A);
             Form.ProcessKey(Keys.Control | Keys.C);
+            // Copying only fills the clipboard: the paper keeps its nodes and no step is recorded.
+            Assert.Equal(new[] { "n1", "n2" }, Nodes.Select(n => n.ID));
+            Assert.Equal(0, PieceOfPaperQueue.Pointer);
             // The paste lands where the mouse is, so the mouse moves first: Root comes down at
             // (400, 300), and Child lands 200 to the right of it and 100 below it.
             Mouse("MouseMove", MouseButtons.None, 410, 320);
@@ -38,6 +43,7 @@
             Form.ProcessKey(Keys.Control | Keys.V);
             Assert.Equal(new[] { "n1", "n2", "n3", "n4", "n6", "n5" }, Nodes.Select(n => n.ID));
             Assert.Contains(Links, l => l.FromNodeID == "n6" && l.ToNodeID == "n5");
+            Assert.Equal(2, PieceOfPaperQueue.Pointer);
         }
 
         [Fact]
@@ -50,8 +56,31 @@
             Form.ProcessKey(Keys.Control | Keys.X);
             Assert.Equal(new[] { "Root" }, Nodes.Select(n => n.Text));
             Assert.Empty(Links);
+            Assert.Equal(1, PieceOfPaperQueue.Pointer);
             Form.ProcessKey(Keys.Control | Keys.V);
             Assert.Equal(new[] { "Root", "Child" }, Nodes.Select(n => n.Text));
+            // Child's ID no longer clashes with anything on the paper, so it keeps it; the link
+            // started at Root, which stayed behind, so it does not come back with Child.
+            Assert.Equal(new[] { "n1", "n2" }, Nodes.Select(n => n.ID));
+            Assert.Empty(Links);
+            Assert.Equal(2, PieceOfPaperQueue.Pointer);
+        }
+
+        [Fact]
+        public void CuttingBothEndsOfALinkLetsPasteBringTheLinkBack()
+        {
+            StartProgram(WriteSamplePaper());
+            Form.ProcessKey(Keys.Control | Keys.A);
+            Form.ProcessKey(Keys.Control | Keys.X);
+            Assert.Empty(Nodes);
+            Assert.Empty(Links);
+            // With the paper empty no pasted ID clashes, so both nodes keep theirs and the link
+            // between them comes back as it was.
+            Form.ProcessKey(Keys.Control | Keys.V);
+            Assert.Equal(new[] { "n1", "n2" }, Nodes.Select(n => n.ID));
+            Assert.Equal(new[] { "Root", "Child" }, Nodes.Select(n => n.Text));
+            Assert.Contains(Links, l => l.FromNodeID == "n1" && l.ToNodeID == "n2" && l.Text == "leads");
+            Assert.Equal(2, PieceOfPaperQueue.Pointer);
         }
 
         [Fact]
@@ -70,6 +99,8 @@
             Assert.Equal(new[] { "http://example.com/page", "notes.txt", "just some words" }, Nodes.Select(n => n.Text));
             Assert.Equal(new[] { "http://example.com/page", file, "" }, Nodes.Select(n => n.ShortcutTo));
             Assert.EndsWith("{Hyperlink16}.png", Nodes[0].IconFilename);
+            // Each of the three pastes is one step in the history.
+            Assert.Equal(3, PieceOfPaperQueue.Pointer);
         }
     }
 }
